A caller that wants the message text of an ErrorMessage for a given culture can only get it formatted, and asking for it can write an error or warning to the log. Let callers read the stored text for a culture, with placeholders and format specifiers intact and nothing logged. It must follow the same culture choice as Get, whose results and logging stay as they are.

Get does three jobs in one body: it picks the text for a culture, runs it through string.Format, and logs the result according to the code. Only the finished message leaves the method, so code that wants the bare template, say to show translators or to list the known messages, has to go through formatting and logging to reach it. The comment above the log checks says as much: every call logs, ToString included.

Passing placeholder strings as arguments is not a real substitute. Take code 5 with the en-US text "Limit {0:N2} exceeded". Calling Get for en-US with the argument "{0}" returns "Limit {0} exceeded", because a string ignores the N2 specifier, and with warnings enabled it also logs a warning, since 5 falls in the warning range. Calling Get with no arguments throws a FormatException, because the template refers to an argument that is missing. With the new method, the same message gives back "Limit {0:N2} exceeded" exactly as stored and logs nothing. Doubled braces survive for the same reason.

The culture search is already a self-contained first half of Get, ending where value is handed to format, so I make that half a public method, GetTemplate, and let Get call it. Writing a second search beside the first would be quicker to read in isolation, but the two could drift apart and the template shown would then not be the one that gets formatted. I also considered having ToString return the raw template. That would change its text for messages with specifiers and stop it from logging, and existing callers may rely on either, so I leave it alone.

The order of the search does not move. With entries en-US and de-DE and the culture de-AT, GetTemplate returns the de-DE text, and Get formats that same text with en-US rules when arguments are given, as it does today. When there is no en-US entry and nothing else matches, the result is FriendlyName, which is null on a message that was never filled in. I let GetTemplate return that null instead of inventing a text. The summary above Get currently covers both the search and the formatting rule, so it has to be divided between the two methods, and the remark that every call logs has to say that it means Get.

A test should pin down that a template with a specifier comes back unchanged, that de-AT picks the de-DE text, and that FriendlyName is returned when the table is empty. It should also attach a log4net appender and check that GetTemplate writes nothing for a code in the error range while Get still does. An existing test expects ToString to return "Value {0} is out of range" for code 0x30000001, and that still holds because ToString keeps its route through Get.

@@ -59,14 +59,12 @@
         /// Search order: the en-US text, else FriendlyName; then an exact culture-name entry; else
         /// the first entry whose first two characters appear in the culture name. Example: entries
         /// en-US and de-DE, culture de-AT: "en" is not in "de-AT", "de" is, so the de-DE text is
-        /// used, and as de-AT has no exact entry, given arguments are formatted with en-US rules.
+        /// used. The text comes back as stored, neither formatted nor logged.
         /// </summary>
-        public string Get(CultureInfo culture, params object[] objects)
+        public string GetTemplate(CultureInfo culture)
         {
             checked
             {
-                string message;
-
                 string value;
                 if (!this.dict.TryGetValue("en-US", out value))
                 {
@@ -89,7 +87,23 @@
                     }
                 }
 
-                string format = value;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the text chosen by GetTemplate and logs the result by code range. Arguments are
+        /// formatted with the rules of the requested culture if it has an exact entry, else with
+        /// en-US rules. Example: entries en-US and de-DE, culture de-AT: the de-DE text is used,
+        /// but given arguments are formatted with en-US rules.
+        /// </summary>
+        public string Get(CultureInfo culture, params object[] objects)
+        {
+            checked
+            {
+                string message;
+
+                string format = this.GetTemplate(culture);
                 // A null params array becomes empty so string.Format receives no arguments.
                 object[] args = objects ?? new object[0];
 
@@ -102,8 +116,8 @@
                     message = string.Format(culture, format, args);
                 }
                 // Codes 0x40000001 to int.MaxValue log as errors, int.MinValue to 0x1FFFFFFF as
-                // warnings, and 0x20000000 to 0x40000000 not at all; every call logs, ToString
-                // included.
+                // warnings, and 0x20000000 to 0x40000000 not at all; every call to Get logs, the one
+                // from ToString included, while GetTemplate never does.
                 if (log.IsErrorEnabled && 0x40000001 <= this.Code && this.Code <= 0x7FFFFFFF)
                 {
                     log.Error(message);
